The change-request body can only be produced as Base64 text, and parsed only from raw bytes. A caller that wants the packed bytes, for example to check them against DataLength, has to Base64-decode the string that Write just produced. A caller holding that string has to decode it before Read will accept it. The message should offer both directions for both forms: the raw body bytes directly, and a way to read the text that Write returns. The existing Write output, Read behaviour and record layout must stay exactly as they are.

Today Write builds the body in a MemoryStream. Each entry becomes an Int32 attribute, an Int32 recursive flag (1 or 0) and the path as UTF-16 with a two-byte null appended. Only at the very end does Write turn the finished array into Base64. Read works on the other form: it takes a byte[] and walks it record by record. Two representations of the same body exist, but each direction exposes only one of them.

DataLength is the third piece, and the source of the awkwardness. Its own comment says the per-entry total has to match what Write emits. That is true only of the bytes before Base64: Write's string is longer than the byte count DataLength reports. So nobody can compare DataLength with the actual body without decoding Write's result first. The file header warns that DataLength must change whenever the record layout does, which is exactly why such a comparison is worth making easy.

A worked example shows the gap. Take one entry with path "ab" and IsRecursive true. The packed record is 4 bytes of attribute, 4 bytes of flag and 6 bytes for "ab\0" in UTF-16, so 14 bytes. DataLength gives 4 + 4 + DELIMITER_LEN + 4 for it, which is 14 if DELIMITER_LEN is 2, as the "\0" in Write suggests it probably is. Write returns those 14 bytes as a 20-character Base64 string, since Base64 uses four characters per three-byte group. The only way to get back to 14 today is Convert.FromBase64String(Write()), which is a round trip through text for data the class already held as bytes.

The same example in reverse is no better. A caller that holds the 20-character string cannot pass it to Read. Read wants bytes, so the caller must decode the string first and must know that Base64 is the encoding. That knowledge belongs to this class, because Write is the place that chose it.

I want two public entry points. WriteBytes returns the packed body as a byte array, exactly what Write currently encodes. ReadBase64 takes the text Write returns, decodes it and hands the bytes to Read. Write itself becomes a one-line call: Convert.ToBase64String(this.WriteBytes()). Keeping a single packing loop matters. The record layout is described in three places already (Write, Read and DataLength), and a second copy of the loop would make a fourth that could drift.

I considered leaving Write alone and having WriteBytes decode Write's string. That would be shorter but backwards: it encodes and then decodes on every call, for no reason. I also considered a Read overload that takes a string. The intent is clearer with a distinct name, though. A plain Read(string) next to an overridden Read(byte[]) reads as if it might take a file path or raw text, and ReadBase64 cannot be mistaken. I also keep the new methods off the base class. They belong to this message's own Base64 choice, and the sibling bodies may encode differently.

Write's behaviour must stay byte-for-byte identical, because whatever receives the body depends on it. Moving the loop into WriteBytes changes nothing in the order or width of the fields. The attribute is still BitConverter's Int32 in machine byte order, the flag is still 1 or 0, and the path is still Encoding.Unicode with "\0" appended. The MemoryStream stays inside a using block in WriteBytes. memStream.ToArray() is returned from inside that block, as before, so the stream is still disposed after the array is taken.

ReadBase64 adds nothing new to reading. Every rule of Read still applies because it just calls Read. If the header's DataLength is 0, nothing is read. If it is positive, at least one record is read, because of the do-while. Entries are appended to the list already held rather than replacing it. A null string makes Convert.FromBase64String throw ArgumentNullException, and malformed text makes it throw FormatException. Both are the framework's own exceptions and say what went wrong, so I do not wrap them. An empty string decodes to an empty array, and Read then behaves as it would for an empty buffer with the same header.

The caller that exists today creates a ChangeRequestMessage with the default constructor, calls Read(Data) and iterates Parameters. None of that changes: Read keeps its signature and behaviour, and Parameters is untouched. The new members are additions, so nothing that compiles now stops compiling.

Several comments need mending. The file header says Write returns the whole buffer as Base64. That is still true, but it should now say where the raw buffer comes from and that ReadBase64 accepts Write's text. The DataLength comment should point at WriteBytes, because that is what the count actually matches. Write's trailing comment about Base64 moves with the one line it describes. At the top of Read, a short note should make clear that buf is the raw body, so nobody hands it Base64 text by mistake.

A test should pin down three things. First, for the "ab" entry above, WriteBytes().Length should equal DataLength, and Write() should equal Convert.ToBase64String(WriteBytes()), so the refactored Write is proven unchanged. Second, feeding Write's output into a fresh message through ReadBase64, with a header whose DataLength is positive, should yield one entry with the same attribute, IsRecursive true and path "ab". Third, a two-entry body, for instance "ab" and an empty path, should round-trip in order. The empty path is a useful edge: it packs to 4 + 4 + 2 bytes, and Read must step over the bare terminator correctly.

The test should also check the mismatch that motivated the change. For the one-entry body, Write()'s length is 20 while DataLength is 14, which confirms that DataLength describes WriteBytes and not the Base64 text.

@@ -1,9 +1,11 @@
 /*
  * Carries a list of change-request entries (attribute, recursive flag, path) as a request body.
  * Write packs each entry as an Int32 attribute, an Int32 recursive flag and a null-terminated
- * UTF-16 path, then returns the whole buffer as Base64. Read walks a byte buffer in that same
- * order and appends one entry per record. DataLength sums the same three pieces per entry, so it
- * has to change whenever the record layout does.
+ * UTF-16 path; WriteBytes returns that packed buffer as it is and Write returns it as Base64.
+ * Read walks a raw byte buffer in that same order and appends one entry per record, and
+ * ReadBase64 does the same for the text that Write returns. DataLength sums the same three pieces
+ * per entry, so it counts the WriteBytes result (not the longer Base64 text) and has to change
+ * whenever the record layout does.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,9 @@
             {
                 int allDataLength = 0;
                 // The order of the terms does not matter here; only the per-entry total has to
-                // match what Write emits. Example: path "ab" is 4 UTF-16 bytes, so that entry
-                // counts 4 + 4 + DELIMITER_LEN + 4.
+                // match what WriteBytes emits, which is the body before Write encodes it as
+                // Base64. Example: path "ab" is 4 UTF-16 bytes, so that entry counts
+                // 4 + 4 + DELIMITER_LEN + 4.
                 foreach (ChangeRequestParameter param in parameters)
                 {
                     allDataLength += 4; // AttributeType
@@ -86,11 +89,13 @@
         }
 
         /// <summary>
-        /// メッセージボディ情報を書き込む
+        /// メッセージボディ情報をバイト列として書き込む
         /// </summary>
-        public override string Write()
+        /// <returns>Base64化する前のボディのバイト列</returns>
+        public byte[] WriteBytes()
         {
-
+            // This is the one place that packs the records; Write encodes this result and
+            // DataLength counts its length.
             using (MemoryStream memStream = new MemoryStream())
             {
                 byte[] byteBuf = null;
@@ -110,11 +115,17 @@
                     byteBuf = Encoding.Unicode.GetBytes(param.Path + "\0");
                     memStream.Write(byteBuf, 0, byteBuf.Length);
                 }
-                byteBuf = memStream.ToArray();
+                return memStream.ToArray();
+            }
+        }
 
-                // Base64 turns the binary body into text for the string return value.
-                return Convert.ToBase64String(byteBuf);
-            }
+        /// <summary>
+        /// メッセージボディ情報を書き込む
+        /// </summary>
+        public override string Write()
+        {
+            // Base64 turns the binary body into text for the string return value.
+            return Convert.ToBase64String(this.WriteBytes());
         }
 
         /// <summary>
@@ -123,6 +134,8 @@
         /// <param name="buf">読み込んだファイル内容</param>
         public override void Read(byte[] buf)
         {
+            // buf is the raw body as WriteBytes gives it; Base64 text from Write goes through
+            // ReadBase64 instead.
             // ボディのサイズが0より大きいなら読み込む
             if (this.header.DataLength > 0)
             {
@@ -154,6 +167,17 @@
             }
         }
 
+        /// <summary>
+        /// Base64化されたメッセージボディ情報を読み込む
+        /// </summary>
+        /// <param name="body">Writeが返すBase64文字列</param>
+        public void ReadBase64(string body)
+        {
+            // Undoes the Base64 step of Write, then reads the raw records exactly as Read does,
+            // including its header check and its appending to the list already held.
+            this.Read(Convert.FromBase64String(body));
+        }
+
     }
 
 }
